The catalogue and device-registry tests repeat the same plumbing in almost every check. Stack calls are written out with an anonymous DeviceSN object each time. Each row lookup spells out the fully qualified OutID-to-server-ID call, even though the static import already makes the fixture helpers available. The device-file check is written as a separate reload followed by a lookup. All this noise hides the values each test asserts and makes it easy to write a lookup that forgets the reload. I want the tests to read as their intent, with every check and expected value unchanged.

The catalogue tests talk to the service almost entirely through device-scoped methods: GetStackData, GetArts, GetPrices, GetUsers, RemoveArtsFromStack, GetArtChars, GetCategories and GetShops. All of them are posted with a body that carries only the device serial. Each call is currently written as service.Post("X", new { DeviceSN = "SN-CAT" }), or the same with SN-CAT2. In the download test that pattern appears seven times. In the stack test it appears six more times, and several of those calls sit nested inside a Row call inside an Assert. Those are the lines that are hardest to read.

The second repeated shape is the row lookup by OutID: Row(rows, "ID", ServiceFixture.Id("Arts", "CAT-A1")). The key, the table and the OutID are the only parts that vary. The rest is wrapping that pushes the lines well past the width of the rest of the file. The file already has using static FenroRia.Tests.ServiceFixture at the top, and DeviceRegistryTests already calls Rows unqualified through it. Yet every call to Id is still written as ServiceFixture.Id. That inconsistency adds length and tells the reader nothing.

The third repetition sits in DeviceRegistryTests. Checking the device file means calling Devices.readDevicesFromFile and then Devices.getDeviceBySN. It appears once for SN-REG with Assert.NotNull and once for SN-NODB with Assert.Null. The reload is what makes the check meaningful, because a lookup against a list loaded before the request would test nothing. Today the two steps are separate statements, and any future check could copy only the second one.

For the stack calls I plan a private instance method in CatalogueTests that takes the method name and the serial and posts new { DeviceSN = deviceSN } through the fixture. It returns the JToken the fixture returns. It has to be an instance method because service is an instance field. The anonymous object has the same single property as before, so the posted body is identical. For example, PostForDevice("GetStackData", "SN-CAT") sends a body whose only field is DeviceSN with value SN-CAT, exactly as the present line does. The answer still supports the indexer, the bool cast and Assert.Empty, because it is the same JToken.

I am deliberately not routing the other calls through this helper. GetAviableCharCount, GetAviableCharCountOnShop and GetBuyerCardByBarcode carry ArtChar_ID, Shop_ID, User_ID or Barcode as well as the serial. GetArtImages is posted with an empty object. Giving the helper an optional extra-fields parameter would mean merging anonymous objects or switching to a dictionary. The result would be harder to read than the calls it replaces, and it could change how the body is serialised. Those calls stay as direct service.Post calls. Only their Id lookups get shorter.

For the lookups I plan a static RowOf(rows, key, table, outID) that simply returns Row(rows, key, Id(table, outID)). It sits next to Row and delegates to it, so it keeps Row's Single semantics: no match or more than one match still throws and fails the test. Take RowOf(prices, "ArtChar_ID", "ArtChars", "CAT-AC2"). It resolves the server ID of CAT-AC2 once and compares each row's ArtChar_ID as text against it, just as Row(prices, "ArtChar_ID", ServiceFixture.Id("ArtChars", "CAT-AC2")) does now. Row itself stays, because the users check looks a row up by Name with a literal value rather than an ID.

One alternative would be to fold the table lookup into Row by overloading it on the argument types. Row(rows, key, object) and a four-argument Row(rows, key, string, string) would both compile. But a call with a string value, such as Row(users, "Name", "Иванов"), next to a four-argument call reads as the same operation with an unexplained extra argument. A distinct name makes it obvious that the second form resolves an OutID first.

Where a check needs the raw server ID rather than a row, I use Id directly through the static import. Examples are the expected CategoryID text, the expected ArtID, the IsDeleted exclusion check and the buyer card ID. Inside CatalogueTests nothing else is named Id, so the unqualified call binds to ServiceFixture.Id. The header comment names ServiceFixture.Id as the method that maps OutIDs, and that stays accurate, because it is still the same method.

For the device file I plan a static helper in DeviceRegistryTests that reloads the list and returns the result of getDeviceBySN. I declare its return type as object. That way the assertions keep using Assert.NotNull and Assert.Null exactly as today, without relying on the concrete device type or turning the checks into a bool comparison. In the first test the comment above the lookup still describes what happens: the list is reloaded before the lookup, and the database copy is checked separately. In the no-database test the reload currently happens before the comment about the failed call. With the helper it happens inside the same statement. The order relative to the error-file check and to the follow-up IsServerAvailable post is unchanged, so the second post still runs after the lookup.

Edge cases are few because every helper is a straight delegation. The SN-CAT2 stack test depends on CAT-A3 being imported as deleted before GetArts is posted. It also depends on setClearDataForDevice being called before the final GetArts. Both orders stay, because only the expression shapes change. The empty GetShops check still receives the JToken the service answers, and the DoesNotContain predicate still compares (int)a["ID"] with the server ID of CAT-A3. The import in the static Lazy is not touched. It already reads as the list of objects being imported, and wrapping the DataConverter.ObjectToXml calls could change which type the XML is produced for.

No assertion is dropped, loosened or reordered. The expected values stay as they are: the [ДЕМО] Сок name, the 15, 0, 15, 1 price array, the -1 admin with password 123321, the 9.5 and 7.5 rests, the 5 percent sale and the AQID image bytes. The work touches the helper area of each class and the bodies of the four catalogue tests and two registry tests, and nothing outside this file. ServiceFixture and its Post, Id and Rows members are used exactly as they are called today.

To confirm the refactor keeps behaviour, the existing facts are the pin. Each must still pass with the same data in the shared database. Each still fails at the same point when the service answers differently, because Single, Equal and the casts sit where they did. A lookup that finds no row, for instance RowOf(arts, "ID", "Arts", "CAT-A2") against an empty answer, still throws from Single, exactly as the longer form does.

The result should be that each catalogue check fits on one line and names only what the service is asked for, which serial and which OutID. The registry checks also can no longer look a serial up without reloading the file first.

@@ -36,6 +36,16 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// Reloads the device list from its file and looks the serial up there, so a lookup never
+        /// reads a list loaded before the request under test.
+        /// </summary>
+        private static object FromDeviceFile(string deviceSN)
+        {
+            Devices.readDevicesFromFile();
+            return Devices.getDeviceBySN(deviceSN);
+        }
+
         [Fact]
         public void IsServerAvailable_RegistersTheDeviceAndItsSyncTime()
         {
@@ -45,8 +55,7 @@
 
             // The device list is reloaded from its file before the lookup, and the database copy
             // is checked separately through GetDevices.
-            Devices.readDevicesFromFile();
-            Assert.NotNull(Devices.getDeviceBySN("SN-REG"));
+            Assert.NotNull(FromDeviceFile("SN-REG"));
             Assert.Contains(new EvdeTec().GetDevices(), d => d.mSN == "SN-REG");
 
             // The sync time is sent as text and must come back from the Devices row as the same
@@ -111,10 +120,9 @@
             // that names the IsServerAvailable exception.
             Assert.Contains(new DirectoryInfo(Constants.ERRORS_DIR).GetFiles("Webservice Error*"),
                 f => f.LastWriteTime >= start && File.ReadAllText(f.FullName).Contains("Method IsServerAvailable exception"));
-            Devices.readDevicesFromFile();
             // The failed call registered nothing, and the same serial succeeds once the database
             // is reachable again.
-            Assert.Null(Devices.getDeviceBySN("SN-NODB"));
+            Assert.Null(FromDeviceFile("SN-NODB"));
             Assert.True((bool)service.Post("IsServerAvailable", new { DeviceSN = "SN-NODB" }));
         }
     }
@@ -181,6 +189,23 @@
             return rows.Single(r => r[key].ToString() == value.ToString());
         }
 
+        /// <summary>
+        /// Picks the one row whose field equals the server ID of outID in table, with the same
+        /// Single rule as Row.
+        /// </summary>
+        private static JToken RowOf(JToken rows, string key, string table, string outID)
+        {
+            return Row(rows, key, Id(table, outID));
+        }
+
+        /// <summary>
+        /// Posts a method whose only argument is the device serial, as the stack methods take.
+        /// </summary>
+        private JToken PostForDevice(string method, string deviceSN)
+        {
+            return service.Post(method, new { DeviceSN = deviceSN });
+        }
+
         [Fact]
         public void CatalogueDownload_DeviceGetsItsStackUnderDemoRules()
         {
@@ -188,26 +213,26 @@
             // GetBarcodes as false.
             Assert.True(new EvdeTec().setLoadDataForDevice(new Stack { DeviceSN = "SN-CAT", GetArts = true, GetPrices = true, GetUsers = true }));
 
-            var stack = service.Post("GetStackData", new { DeviceSN = "SN-CAT" });
+            var stack = PostForDevice("GetStackData", "SN-CAT");
             Assert.True((bool)stack["GetArts"] && (bool)stack["GetPrices"] && (bool)stack["GetUsers"]);
             Assert.False((bool)stack["GetBarcodes"]);
 
-            var arts = service.Post("GetArts", new { DeviceSN = "SN-CAT" });
+            var arts = PostForDevice("GetArts", "SN-CAT");
             // The category link is compared as text against the server ID of CAT-C1.
-            Assert.Equal(ServiceFixture.Id("Categories", "CAT-C1").ToString(), (string)Row(arts, "ID", ServiceFixture.Id("Arts", "CAT-A1"))["CategoryID"]);
+            Assert.Equal(Id("Categories", "CAT-C1").ToString(), (string)RowOf(arts, "ID", "Arts", "CAT-A1")["CategoryID"]);
             // Under the demo rules names are handed out with the [ДЕМО] prefix, so Сок becomes
             // [ДЕМО] Сок.
-            Assert.Equal("[ДЕМО] Сок", (string)Row(arts, "ID", ServiceFixture.Id("Arts", "CAT-A2"))["Name"]);
-
-            var prices = service.Post("GetPrices", new { DeviceSN = "SN-CAT" });
-            var tea = Row(prices, "ArtChar_ID", ServiceFixture.Id("ArtChars", "CAT-AC1"));
-            var juice = Row(prices, "ArtChar_ID", ServiceFixture.Id("ArtChars", "CAT-AC2"));
+            Assert.Equal("[ДЕМО] Сок", (string)RowOf(arts, "ID", "Arts", "CAT-A2")["Name"]);
+
+            var prices = PostForDevice("GetPrices", "SN-CAT");
+            var tea = RowOf(prices, "ArtChar_ID", "ArtChars", "CAT-AC1");
+            var juice = RowOf(prices, "ArtChar_ID", "ArtChars", "CAT-AC2");
             // Demo rules also replace prices. Tea, imported at 99.5 with no sale, and juice,
             // imported at 120 with sale 110, both come out at Value 15, with Sale 0 for tea and 1
             // for juice.
             Assert.Equal(new[] { 15.0, 0, 15, 1 }, new[] { (double)tea["Value"], (double)tea["Sale"], (double)juice["Value"], (double)juice["Sale"] });
 
-            var users = service.Post("GetUsers", new { DeviceSN = "SN-CAT" });
+            var users = PostForDevice("GetUsers", "SN-CAT");
             // The first user answered is a built-in admin with ID -1 and password 123321, ahead of
             // the imported users.
             Assert.Equal(-1, (int)users[0]["ID"]);
@@ -219,9 +244,9 @@
 
             // Removing arts from the stack clears the GetArts flag, after which GetArts returns
             // nothing for the device.
-            service.Post("RemoveArtsFromStack", new { DeviceSN = "SN-CAT" });
-            Assert.False((bool)service.Post("GetStackData", new { DeviceSN = "SN-CAT" })["GetArts"]);
-            Assert.Empty(service.Post("GetArts", new { DeviceSN = "SN-CAT" }));
+            PostForDevice("RemoveArtsFromStack", "SN-CAT");
+            Assert.False((bool)PostForDevice("GetStackData", "SN-CAT")["GetArts"]);
+            Assert.Empty(PostForDevice("GetArts", "SN-CAT"));
         }
 
         [Fact]
@@ -238,18 +263,18 @@
 
             // While the device is only loading, the deleted art is still handed out with IsDeleted
             // true.
-            Assert.True((bool)Row(service.Post("GetArts", new { DeviceSN = "SN-CAT2" }), "ID", ServiceFixture.Id("Arts", "CAT-A3"))["IsDeleted"]);
+            Assert.True((bool)RowOf(PostForDevice("GetArts", "SN-CAT2"), "ID", "Arts", "CAT-A3")["IsDeleted"]);
             // GetArtChars answers for the device although no art-char flag was set, because
             // requesting arts brings their chars; CAT-AC1 points back at art CAT-A1.
-            Assert.Equal(ServiceFixture.Id("Arts", "CAT-A1"), (int)Row(service.Post("GetArtChars", new { DeviceSN = "SN-CAT2" }), "ID", ServiceFixture.Id("ArtChars", "CAT-AC1"))["ArtID"]);
+            Assert.Equal(Id("Arts", "CAT-A1"), (int)RowOf(PostForDevice("GetArtChars", "SN-CAT2"), "ID", "ArtChars", "CAT-AC1")["ArtID"]);
             // The child category keeps its parent link: CAT-C2 sits under CAT-C1.
-            Assert.Equal(ServiceFixture.Id("Categories", "CAT-C1").ToString(), (string)Row(service.Post("GetCategories", new { DeviceSN = "SN-CAT2" }), "ID", ServiceFixture.Id("Categories", "CAT-C2"))["Parent_ID"]);
-            Assert.Empty(service.Post("GetShops", new { DeviceSN = "SN-CAT2" }));
+            Assert.Equal(Id("Categories", "CAT-C1").ToString(), (string)RowOf(PostForDevice("GetCategories", "SN-CAT2"), "ID", "Categories", "CAT-C2")["Parent_ID"]);
+            Assert.Empty(PostForDevice("GetShops", "SN-CAT2"));
 
             // With ClearArts set, GetArts leaves deleted arts such as CAT-A3 out.
             Assert.True(db.setClearDataForDevice(new Stack { DeviceSN = "SN-CAT2", ClearArts = true }));
-            Assert.True((bool)service.Post("GetStackData", new { DeviceSN = "SN-CAT2" })["ClearArts"]);
-            Assert.DoesNotContain(service.Post("GetArts", new { DeviceSN = "SN-CAT2" }), a => (int)a["ID"] == ServiceFixture.Id("Arts", "CAT-A3"));
+            Assert.True((bool)PostForDevice("GetStackData", "SN-CAT2")["ClearArts"]);
+            Assert.DoesNotContain(PostForDevice("GetArts", "SN-CAT2"), a => (int)a["ID"] == Id("Arts", "CAT-A3"));
         }
 
         [Fact]
@@ -269,7 +294,7 @@
             // above.
             var pictures = service.Post("GetArtImages", new { });
             var tea = Row(pictures, "Name", "tea.jpg");
-            Assert.Equal(ServiceFixture.Id("ArtChars", "CAT-AC1"), (int)tea["ArtChar_ID"]);
+            Assert.Equal(Id("ArtChars", "CAT-AC1"), (int)tea["ArtChar_ID"]);
             Assert.Equal("AQID", (string)tea["ImageBase64"]);
             Assert.DoesNotContain(pictures, p => (string)p["Name"] == "none.png");
         }
@@ -277,16 +302,16 @@
         [Fact]
         public void LookUps_AnswerImportedRestsAndBuyerCards()
         {
-            int artChar = ServiceFixture.Id("ArtChars", "CAT-AC1");
+            int artChar = Id("ArtChars", "CAT-AC1");
             // Without a shop the count sums the rests of all shops: 7.5 in CAT-S1 plus 2 in CAT-S2
             // gives 9.5.
             Assert.Equal(9.5, (double)service.Post("GetAviableCharCount", new { DeviceSN = "SN-CAT", ArtChar_ID = artChar, User_ID = 0 }));
             // With a shop given, only that shop's rest counts, which is 7.5 for CAT-S1.
-            Assert.Equal(7.5, (double)service.Post("GetAviableCharCountOnShop", new { DeviceSN = "SN-CAT", ArtChar_ID = artChar, Shop_ID = ServiceFixture.Id("Shops", "CAT-S1"), User_ID = 0 }));
+            Assert.Equal(7.5, (double)service.Post("GetAviableCharCountOnShop", new { DeviceSN = "SN-CAT", ArtChar_ID = artChar, Shop_ID = Id("Shops", "CAT-S1"), User_ID = 0 }));
 
             // The buyer card is found by its barcode and carries the imported 5 percent sale.
             var card = service.Post("GetBuyerCardByBarcode", new { DeviceSN = "SN-CAT", Barcode = "2000000000015" });
-            Assert.Equal(ServiceFixture.Id("BuyerCards", "CAT-B1"), (int)card["ID"]);
+            Assert.Equal(Id("BuyerCards", "CAT-B1"), (int)card["ID"]);
             Assert.Equal(5, (double)card["PercentSale"]);
             // An unknown barcode is answered with a JSON null.
             Assert.Equal(JTokenType.Null, service.Post("GetBuyerCardByBarcode", new { DeviceSN = "SN-CAT", Barcode = "0000" }).Type);
